Sorting and failure logging in FromGroup look up each favourite's Name at run time through dynamic, so the compiler checks nothing and a lookup failure while sorting loses the whole group. Make the name access statically checked, keeping order and warning text unchanged.

FromGroup casts favourites and lite favourites to object so that they can be merged into one sequence. Having thrown the types away, it goes back through dynamic to get Name, once as the sort key and again in the catch block for the warning. Both element types have a Name, so the late binding only makes up for the cast. It also carries a small risk: dynamic binds against the runtime class, so an implementation that exposes Name only through an explicit interface member fails to bind. That would happen while sorting, which is outside the per-favourite try, so the whole group would be lost instead of one entry.

I read Name while each sequence still has its own element type and carry it beside the favourite in a tuple. The two projections have the same shape, so they concatenate directly and the sort key is an ordinary member. The loop deconstructs the tuple into name and child, which leaves the type tests on child alone. Building two separately sorted lists would be simpler to type but would break the single name-ordered run, and a shared base interface would have to be introduced outside this class for little gain. I assume both Name properties are strings; through the Concat call the compiler confirms only that they share one type.

Take a favourite named "Contracts" and a lite favourite named "Budget". Today both become object, dynamic yields the two strings, and the order is Budget, Contracts. With the tuples the keys are the same strings under the default comparison, so the order is the same, and equal names still keep full favourites ahead of lite ones because OrderBy is stable. If "Contracts" then throws during conversion, the warning still reads "Exception occured while processing favourite: Contracts:" followed by the exception.

A null element already fails during the sort today, since dynamic cannot read Name from null; it still fails there, only as a NullReferenceException instead of a binder exception. The null-conditional in the catch therefore has nothing left to protect, and a null Name still logs as empty. A test should pin the interleaved order of mixed favourites, the order on equal names, and that an implementation with an explicit Name member is sorted and logged like any other.

@@ -63,9 +63,14 @@
             parent.Children.Add(FromGroup(g));
         }
 
-        // Both sequences are cast to object and merged so they sort together; Name is read through
-        // dynamic because the two element types are only told apart further down.
-        foreach (var child in group.Favorites.Cast<object>().Concat(group.LiteFavorites.Cast<object>()).OrderBy(x => (object)((dynamic)x).Name))
+        // Both sequences are merged so they sort together. Each entry carries its name, read while
+        // the element type is still known; the two types are only told apart further down.
+        var entries = group.Favorites
+            .Select(x => (x.Name, Favorite: (object)x))
+            .Concat(group.LiteFavorites.Select(x => (x.Name, Favorite: (object)x)))
+            .OrderBy(x => x.Name);
+
+        foreach (var (name, child) in entries)
         {
             // The try sits inside the loop, so an exception from one favourite is logged and only
             // that entry is dropped.
@@ -229,9 +234,8 @@
             }
             catch (System.Exception e)
             {
-                // Name is read through dynamic with a null-conditional, so a null child logs an
-                // empty name instead of throwing again.
-                DMFUtilities.Trace.WriteWarning($"Exception occured while processing favourite: {(object)((dynamic)child)?.Name}: {e}");
+                // The name was read before the loop body ran, so logging it cannot throw again.
+                DMFUtilities.Trace.WriteWarning($"Exception occured while processing favourite: {name}: {e}");
             }
         }
 
